Custom waveform files can only be loaded through the menu. The user has to switch the node to custom mode, choose Open File and pick one file, then repeat that for every further file. Let users drop one or more files from the file manager onto the mode button. The files should go into that node's custom list and the node should end up in custom mode, under the same restrictions as choosing Custom by hand. Unusable files, and folders, each get a warning and never change the mode by themselves. Player mode does not accept drops. The custom mode hint should mention dropping.

The button picks where a modulation node gets its waveform: index 0 is standard, 1 is the node's own custom list and 2 is the shared player list. Today the only pointer action it reacts to is a click, which opens the menu. Nothing in the constructor sets AllowDrop, and a control refuses drops by default, so dragging a CSV onto the button just shows the "not allowed" cursor. The file branch of the menu hands a single dlg.FileName to Node.Custom.PresetAddFile, so three waveforms mean three trips through the dialog.

I considered turning on multiple selection in the dialog. That would save the repeated trips, but the user would still have to put the node in custom mode first and then go through the menu. Dropping solves both, because the drop target already says which node is meant. The program builds three of these buttons, for the carrier, FM and AM, so each one becomes a target for its own node without any change where they are created.

The loading step itself should exist only once. The dialog branch calls PresetAddFile, treats null as success and shows any other value in a warning titled with the file's name. I move that into AddCustomFile, which returns whether the file was added, and both the dialog and the drop use it. For the dialog the outcome is the same call and the same message box. The one new thing in the helper is a folder check: a drop can carry a directory, and I do not want to rely on how PresetAddFile copes with one, so a folder gets its own warning text.

Player mode needs a decision. There the file is chosen through EventPlayFileOpen, which passes no file name, so a dropped path has nowhere to go. Quietly pulling the node out of player mode and into custom would be a surprise. OnThisDragEnter therefore offers the copy effect only when the data contains files and the index is not 2. With effect None the framework does not raise the drop, so OnThisDragDrop needs no second test for it.

Order matters inside DropFiles. If I set the index to 1 first, a node with an empty list would probably trigger the hint that opens the menu and the balloon, just when the user has supplied the files. So the files are added first and the index changes afterwards, and only if at least one was accepted. Before any of that, a node not yet in custom mode goes through CheckCustomPlay(false), because custom mode must not be reachable by a drop when it is refused by a click. Doing the check before loading means a vetoed drop leaves the list alone. The price is that the check may reset a disabled rival node even if every file is then refused, which I accept as the same side effect the Custom item probably has.

Take a node at index 0 with an empty list and a drop of one valid sine.csv. Under the present lines nothing happens: the list stays empty and the index stays 0. Under the new lines the check passes, PresetAddFile returns null, AddCustomFile returns true and the index becomes 1. If the drop is sine.csv plus a folder named old, the CSV is added, a warning titled "AWG - old" appears, and the index still becomes 1. If only the folder is dropped, the warning appears and the index stays 0.

Message boxes inside a drop handler are awkward, because the program the files came from waits until the handler returns. OnThisDragDrop therefore only takes the path array and queues DropFiles with BeginInvoke. The array has to be wrapped in an object array; otherwise the params argument would spread the paths out as separate arguments and the call would fail for anything but a single path, and even then with the wrong type.

The loop uses the non-short-circuiting |= so that a file accepted early does not stop the later ones from being read. Each refused file produces its own box, which could get tedious for a large bad selection, but each title names the file at fault, and that is the form the dialog already uses.

Nobody will find the feature unless something mentions it, so the custom mode balloon gains a second line about dropping files. The opening comment of the class also has to say that a drop can take custom mode. The new handlers sit on the button's own DragEnter and DragDrop, so unlike the subscriptions to the node and the player they hold nothing outside the button.

A test should pin down the drop from standard mode with one good file, with a mix of good and bad, and with only bad ones, checking list and index each time. It should also cover a drop vetoed by another node, which must leave the list unchanged, a refused drag in player mode, and a dialog load that behaves as before. One thing remains to be checked: that PresetAddFile works while the node is still in standard mode, which it probably does since it belongs to the node's list and not to the mode.

@@ -2,7 +2,8 @@
  * A drop-down button that picks where one modulation node gets its waveform, by TypeMode.Index: 0
  * standard, 1 custom (the node's own preset list), 2 player (the control's shared player list).
  * Clicking the button opens a context menu. The menu's mode items change the index, and the other
- * items act on the list of the current mode. OnTypeMode is subscribed to the node's mode events,
+ * items act on the list of the current mode. Waveform files dropped on the button are added to the
+ * custom list, and custom mode is taken. OnTypeMode is subscribed to the node's mode events,
  * the node's custom preset event and the player's preset event, and it re-derives the menu state
  * through OnTypeModeDo. Before custom or player mode is taken, CheckCustomPlay checks the
  * control's other nodes. Dispose removes the subscriptions.
@@ -85,6 +86,9 @@
                 Mnu.Items.Add(Save);
 
                 Click += OnThisClick;
+                AllowDrop = true;
+                DragEnter += OnThisDragEnter;
+                DragDrop += OnThisDragDrop;
                 pEventTypeMode = OnTypeMode;
                 Node.TypeMode.Event += pEventTypeMode;
                 pEventTypeModeEnabled = OnTypeMode;
@@ -120,7 +124,7 @@
                         Point pt = new Point(0, Height);
                         Mnu.Show(this, pt);
                         tip.Active = true;
-                        tip.Show("Press Edit or File to create custom waveform.", this, Width, Height, 5000);
+                        tip.Show("Press Edit or File to create custom waveform," + Environment.NewLine + "or drop waveform files on this button.", this, Width, Height, 5000);
                     }
                 }
                 else if (Node.TypeMode.Index == 2 && AwgControl.Player.Preset.Count == 0)
@@ -168,6 +172,57 @@
             Point pt = new Point(0, Height);
             Mnu.Show(this, pt);
         }
+
+        /// <summary>
+        /// Accepts files, except in player mode: EventPlayFileOpen takes no file name, so a
+        /// dropped file could not be passed on to the player.
+        /// </summary>
+        public void OnThisDragEnter(object o, DragEventArgs e)
+        {
+            bool ffile = e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effect = ffile && Node.TypeMode.Index != 2 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        public void OnThisDragDrop(object o, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Queued, so that a message box does not hold up the program the files come from. The
+            // outer array keeps the paths together as one argument.
+            if (files != null)
+                BeginInvoke(new Action<string[]>(DropFiles), new object[] { files });
+        }
+
+        /// <summary>
+        /// The files are added before the mode changes, so that OnTypeMode does not find an empty
+        /// list and show its hint. The mode stays as it is when no file could be added.
+        /// </summary>
+        private void DropFiles(string[] files)
+        {
+            if (Node.TypeMode.Index != 1 && !CheckCustomPlay(false))
+                return;
+
+            bool fadded = false;
+            foreach (string szFile in files)
+                fadded |= AddCustomFile(szFile);
+
+            if (fadded)
+                Node.TypeMode.Index = 1;
+        }
+
+        /// <summary>
+        /// Reads one file into the node's list. Returns false after a warning if it was refused.
+        /// </summary>
+        private bool AddCustomFile(string szFile)
+        {
+            // A null return means the file was added. Any other value is the text shown in
+            // the warning, titled with the file's name.
+            string szErr = Directory.Exists(szFile) ? "A folder cannot be used as a waveform." : Node.Custom.PresetAddFile(szFile);
+            if (szErr == null)
+                return true;
+
+            MessageBox.Show(FindForm(), szErr, "AWG - " + Path.GetFileName(szFile), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         public void OnStandardClick(object o, EventArgs e)
         {
             Node.TypeMode.Index = 0;
@@ -278,11 +333,7 @@
                     // dialog and the message box.
                     if (dlg.ShowDialog(FindForm()) != DialogResult.OK)
                         return;
-                    // A null return means the file was added. Any other value is the text shown in
-                    // the warning, titled with the file's name.
-                    string szErr = Node.Custom.PresetAddFile(dlg.FileName);
-                    if (szErr != null)
-                        MessageBox.Show(FindForm(), szErr, "AWG - " + Path.GetFileName(dlg.FileName), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    AddCustomFile(dlg.FileName);
                 }
             }
             else if (Node.TypeMode.Index == 2)
